The session record stores a window placement exactly as it was saved, and nothing turns that into a placement that is fit for reopening a window. A session saved while minimized comes back minimized, and a rectangle saved on a monitor that is now gone comes back out of sight. We want the saved placement to yield one that always shows the window, normal or maximized as it was, moved and if necessary shrunk to lie inside an area the caller supplies. An empty saved rectangle should fill that area. The saved values and the record's size and layout must stay unchanged.

WindowPlacement is a plain mirror of the Win32 WINDOWPLACEMENT structure: Length, Flags, ShowCmd, two points and NormalPosition. AppSessionData carries one at offset 4 as Placement. The type holds only fields, so whoever wants to reopen a window from a record gets the raw numbers and has to know what they mean to Win32. The gap is that a placement is a snapshot of how the window was, and a snapshot is not always a good instruction for how to show it next time.

Two things go wrong with the raw values. ShowCmd can hold 2, the Win32 value for a minimized window, and passing that back opens the window minimized. NormalPosition can describe a spot that no longer exists, for instance on a second monitor that has been unplugged. A related case is a record whose placement was never filled in: ShowCmd is then 0, which Win32 reads as hide, and the rectangle is empty.

I put the answer on WindowPlacement itself, as GetReopenPlacement, because the decision needs ShowCmd, Flags and NormalPosition together and nothing else from the session record. It works on a copy of the struct and returns that copy. Correcting the fields in place would be shorter, but the record mirrors saved data, and a record that is read, adjusted and written back would then silently lose what was stored.

For the show state I want exactly two outcomes, normal (1) or maximized (3). Maximized is chosen when ShowCmd is already 3, or when it is 2 and Flags has the restore-to-maximized bit, also 2, because that bit is how Win32 says the window was maximized before it was minimized. Everything else becomes normal. Listing only the minimized value as special and passing the rest through would leave 0 hiding the window and the other minimizing commands still minimizing it. The bit only has meaning for a minimized window, so the copy drops it while keeping any other flag.

The rectangle work belongs on NativeRect, since it concerns only Left, Top, Right and Bottom. The horizontal and vertical cases are the same problem, so one private helper handles a span from start to end against a span from min to max, and MoveInside calls it twice. The size is the smaller of the two lengths. The start is pulled back to at most max minus size and then raised to at least min, so a rectangle already inside the bounds keeps its place, and one that is outside moves only as far as it must.

Take a saved placement with ShowCmd 2, Flags 2 and NormalPosition 2000, 100, 2800, 700 as left, top, right and bottom, and bounds of 0, 0, 1920, 1040. Today the only thing available is those same values: a minimized window whose normal place starts 80 pixels past the right edge. With the new method ShowCmd becomes 3 and Flags 0. The width is 800, so the left edge becomes 1120 and the right 1920, while 100 and 700 already fit vertically and stay. Restoring the window from maximized then lands it on the screen.

Now take the unfilled placement, all zeros, with the same bounds. Today it gives a hidden window of no size. The new result has ShowCmd 1 and the rectangle 0, 0, 1920, 1040, because a span that is empty or runs backwards has no size worth keeping and takes the whole of the bounds. The rule applies to each axis separately, so a rectangle with a sound width but no height keeps its width.

The edges come from stored data, so I do not want to trust them to be small. Subtracting two int edges can overflow, and a wrapped width would pass as a plausible one. The helper therefore does its subtraction in long. Whenever it takes the sized path, the start lies between min and max minus size, so the casts back to int are safe. If the bounds themselves are empty, the result is simply the bounds; choosing a sensible area remains the caller's job.

That choice stays with the caller for another reason too. Win32 expresses the normal position of an ordinary top-level window in workspace coordinates, which can differ from screen coordinates when the taskbar sits at the top or left. The method cannot tell which monitor is meant either. I therefore take a plain NativeRect and say in the comment that it must be in the same coordinates as NormalPosition. MinPosition and MaxPosition are passed through untouched.

The layout is what I must not disturb. The program takes sizeof(AppSessionData) and returns it, and the offsets in the comments depend on the fields alone. Constants and methods occupy no space in an instance, so both hold. An auto-implemented property would be a trap here, because its backing field would shift every offset after it, so I note that in the header comment next to the existing warning about field changes.

Tests should pin the two examples above, a rectangle wider than the bounds such as -50 to 2050 against 0 to 1920 giving 0 to 1920, and one already inside coming back unchanged. They should also check ShowCmd 2 without the flag giving 1, that the source placement keeps its values after the call, and that the size of AppSessionData is still 0xB0. Nothing calls the method yet; wiring it into wherever a window is reopened is a separate step.

@@ -2,7 +2,8 @@
  * Mirrors a native application-session record so it can be marshalled to and from unmanaged memory
  * in sequential layout. AppSessionData nests a WindowPlacement, which is built from NativePoint
  * and NativeRect, and an Area. Each hex comment is a byte offset, and changing a field's type,
- * marshalling or order moves all later offsets.
+ * marshalling or order moves all later offsets. Constants and methods take no room in the layout,
+ * but an auto-implemented property would, through its backing field.
  */
 namespace braraVio.OrgDataFacade.Model {
 	using System;
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// WindowPlacement is 0x2C bytes (three uints, two 8-byte points and a 16-byte rect), so
 		/// the first Guid starts at 4 + 0x2C = 0x30.
+		/// It holds the state as saved, which may be minimized or off the screen. Use
+		/// GetReopenPlacement to obtain a placement that shows the window.
 		/// </summary>
 		public WindowPlacement Placement; // 0x00000004
 		[MarshalAs(UnmanagedType.Struct)]
@@ -80,6 +83,29 @@
 		public int Right; // 0x00000008
 		[MarshalAs(UnmanagedType.I4)]
 		public int Bottom; // 0x0000000C
+
+		/// <summary>
+		/// Returns this rectangle moved only as far as needed to lie inside bounds. It is shrunk
+		/// where it is larger than bounds, and takes the full extent of bounds where it is empty.
+		/// </summary>
+		public NativeRect MoveInside(NativeRect bounds) {
+			NativeRect result;
+			FitSpan(Left, Right, bounds.Left, bounds.Right, out result.Left, out result.Right);
+			FitSpan(Top, Bottom, bounds.Top, bounds.Bottom, out result.Top, out result.Bottom);
+			return result;
+		}
+
+		private static void FitSpan(int start, int end, int min, int max, out int newStart, out int newEnd) {
+			// The edges come from stored data, so their difference may not fit an int.
+			long size = Math.Min((long)end - start, (long)max - min);
+			if (size <= 0) {
+				newStart = min;
+				newEnd = max;
+				return;
+			}
+			newStart = (int)Math.Max(min, Math.Min(start, max - size));
+			newEnd = (int)(newStart + size);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +113,14 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 	internal struct WindowPlacement {
+		// Win32 values of ShowCmd
+		private const uint ShowNormal = 1; // SW_SHOWNORMAL
+		private const uint ShowMinimized = 2; // SW_SHOWMINIMIZED
+		private const uint ShowMaximized = 3; // SW_SHOWMAXIMIZED
+
+		// Win32 bit of Flags, meaningful only while ShowCmd is ShowMinimized
+		private const uint RestoreToMaximized = 0x0002; // WPF_RESTORETOMAXIMIZED
+
 		[MarshalAs(UnmanagedType.U4)]
 		public uint Length; // 0x00000000
 		[MarshalAs(UnmanagedType.U4)]
@@ -96,5 +130,24 @@
 		public NativePoint MinPosition; // 0x0000000C
 		public NativePoint MaxPosition; // 0x00000014
 		public NativeRect NormalPosition; // 0x0000001C
+
+		/// <summary>
+		/// Returns a copy of this placement that is fit for reopening the window: always shown,
+		/// either normal or maximized, with its normal position inside bounds. A window that was
+		/// minimized from the maximized state is reopened maximized.
+		/// </summary>
+		/// <param name="bounds">
+		/// Area to keep the window in, in the same coordinates as NormalPosition.
+		/// </param>
+		public WindowPlacement GetReopenPlacement(NativeRect bounds) {
+			bool maximized = ShowCmd == ShowMaximized
+				|| (ShowCmd == ShowMinimized && (Flags & RestoreToMaximized) != 0);
+
+			WindowPlacement result = this;
+			result.ShowCmd = maximized ? ShowMaximized : ShowNormal;
+			result.Flags &= ~RestoreToMaximized;
+			result.NormalPosition = NormalPosition.MoveInside(bounds);
+			return result;
+		}
 	}
 }
